When no fiscal phone, e-mail or taxpayer id is typed, the company's own value is used exactly as stored, stray spaces included, while typed values are trimmed. Invoices should get clean values either way, and a blank company value should count as empty.

EffectiveWalkInPhone, EffectiveWalkInEmail and EffectiveTaxpayerId share one pattern: if the fiscal setting is filled in, return it trimmed, otherwise return the company value from AppConfig, or an empty string when that is null. The trimming and the blank test apply only to the first half. The company value passes through raw, so whether stray spaces survive depends on which of the two sources supplied the text.

That matters because the certification service puts these members straight into the invoice data: TaxpayerId comes from EffectiveTaxpayerId, and the client phone and e-mail go through NullIfEmpty first. With TaxpayerId empty and AppConfig.Ncc equal to " 1234567A ", the present code returns " 1234567A " with both spaces; typing the same text into the fiscal setting gives "1234567A". With WalkInPhone empty and AppConfig.Telephone equal to "  ", the result today is two spaces rather than an empty string. Whether NullIfEmpty would catch that still has to be checked, and the property should not depend on it.

I could append a trim to each of the three fallbacks, but the rule would then still be written out three times, which would let one copy of it drift from the others. A small private helper that takes the typed value and the company value states it once. I clean the value at the point of use instead of altering the company data itself, since AppConfig probably serves other documents too. After the change the two examples give "1234567A" and an empty string.

Precedence does not move: a filled-in fiscal setting still wins, a null company value still yields an empty string, and company values without surrounding spaces come back unchanged. Spaces inside a phone number stay, because only the ends are trimmed. The comments on the phone and taxpayer members need to mention the trimming. A test should pin, for each of the three members, a padded company value, a blank one, a null one, and a typed value taking priority over the company's.

@@ -64,13 +64,13 @@
 
     /// <summary>
     /// A blank or whitespace-only WalkInPhone counts as empty and falls back to
-    /// AppConfig.Telephone, then to an empty string if that is null.
+    /// AppConfig.Telephone, trimmed as well, then to an empty string if that is null or blank.
     /// </summary>
     public static string EffectiveWalkInPhone
-        => !string.IsNullOrWhiteSpace(WalkInPhone) ? WalkInPhone.Trim() : AppConfig.Telephone ?? string.Empty;
+        => TypedOrCompany(WalkInPhone, AppConfig.Telephone);
 
     public static string EffectiveWalkInEmail
-        => !string.IsNullOrWhiteSpace(WalkInEmail) ? WalkInEmail.Trim() : AppConfig.Email ?? string.Empty;
+        => TypedOrCompany(WalkInEmail, AppConfig.Email);
 
     /// <summary>
     /// This is resolved again on each access, so changing CountryIso also changes the secret names
@@ -88,10 +88,17 @@
     public static string Environment => IsProduction ? FiscalModes.Production : FiscalModes.Test;
 
     /// <summary>
-    /// Falls back to AppConfig.Ncc when no taxpayer id is typed.
+    /// Falls back to AppConfig.Ncc, trimmed as well, when no taxpayer id is typed.
     /// </summary>
     public static string EffectiveTaxpayerId
-        => !string.IsNullOrWhiteSpace(TaxpayerId) ? TaxpayerId.Trim() : AppConfig.Ncc ?? string.Empty;
+        => TypedOrCompany(TaxpayerId, AppConfig.Ncc);
+
+    /// <summary>
+    /// La valeur saisie si elle est renseignée, sinon celle de la société. Les espaces autour
+    /// sont retirés dans les deux cas ; une valeur absente ou blanche donne une chaîne vide.
+    /// </summary>
+    private static string TypedOrCompany(string? typed, string? company)
+        => !string.IsNullOrWhiteSpace(typed) ? typed.Trim() : company?.Trim() ?? string.Empty;
 
     /// <summary>L'URL utilisée : celle saisie, sinon celle du système.</summary>
     public static string EffectiveUrl(string environment)
